The wrapper for the revert-start-begin event tracks whether it can still be read in two places, a disposed flag and the native pointer, although both cases end in the same exception. Each field getter must also remember to run the check before touching native memory, and cloning runs the check again for every field it copies. That is a lot of ceremony for three fields, and a getter added later could easily miss it. Please simplify this so readability is one condition, checked in one place. Public members, returned values and the exception with its text must stay as they are.

LoreRevertStartBeginEventDataFFI is a thin view over a native struct: it holds a pointer, hands out three values and can turn them into a managed copy. What it needs to know about itself is one thing, whether the pointer may be read right now. Today that knowledge is spread over two fields, disposed and loreEvent, and VerifyPropertyAccess joins them again with disposed || loreEvent == null before throwing. Nothing in the class tells the two cases apart, since they share one throw statement and one text.

The second awkwardness is how the check is attached to the reads. Branch, Revision and RevisionNumber each spell out a full get block with a call to VerifyPropertyAccess followed by a read through loreEvent. The link between the check and the read is only a convention. If somebody adds a fourth getter and leaves the call out, it compiles and reads through a pointer that nobody has looked at. I would rather have the read depend on the check, so that the short way to write a getter is also the correct one.

Clone shows the same thing from the other side. It calls VerifyPropertyAccess itself and then goes through this.Branch, this.Revision and this.RevisionNumber, each of which calls it again. That is four checks for one copy, and the comment above the first call exists mainly to explain why they are there. The repetition is harmless at run time, but a reader has to work out that the later three add nothing in ordinary use.

So I do two things that belong together. The flag goes, and Dispose sets loreEvent to null, which makes a null pointer the single meaning of "not readable". Then VerifyPropertyAccess becomes a private pointer property, LiveEvent, which throws if loreEvent is null and otherwise returns it. The getters shrink to LiveEvent->Branch and its two siblings. Since LiveEvent yields the pointer only after the check, a getter written in the same style cannot skip it.

I considered keeping the flag and only folding the check into the accessor. That would fix the getters but leave two fields that must be read together for no gain, because the flag answers no question that the pointer cannot. I also considered returning a read-only reference to the struct instead of a pointer. With an ordinary, non-readonly struct, calling its properties through such a reference can make the compiler take defensive copies, and avoiding that would mean touching the struct as well. A pointer keeps the arrow syntax the class already uses and leaves the native layout alone.

With the accessor in place, nearly every member deals with the pointer: the field, the constructor, From, LiveEvent, the getters, Clone and now Dispose. Repeating unsafe on each of them, in two different word orders as today, is noise. I put the modifier on the class once and drop it from the members. It is not part of a member's signature, so code that reads these properties or calls Clone is unaffected, and From keeps its internal static shape and its pointer parameter.

Take a wrapper over a struct whose revision number is 42. Under the present lines RevisionNumber finds disposed false and loreEvent non-null, and returns 42; under the new lines LiveEvent finds loreEvent non-null and the read returns 42 again. Clone on the same wrapper gives an object whose RevisionNumber is 42 both ways, but it passes through the check four times today and once afterwards. The byte arrays still come from the Data member of the two id values, so that conversion is the same as before.

Now dispose that wrapper and read RevisionNumber. Today disposed is true while loreEvent still holds its old address, the first half of the condition matches and ObjectDisposedException is thrown. Afterwards loreEvent is null, the only condition matches, and the same exception type is thrown with the same string argument. A wrapper built by From with a null pointer takes the second half of the condition today and the same single condition afterwards. A second call to Dispose sets true again today and null again afterwards, so it stays harmless.

Clone deserves a closer look because it no longer goes through the public getters. It takes LiveEvent into a local first, so an unreadable wrapper still throws before the managed object is created and before any field is read. The three values then come from that one pointer. The class has no locking now and gains none. If one thread disposed the wrapper in the middle of another thread's read or copy, the exact outcome could differ, but the class makes no promise about that today, and I do not design for it.

Two facts about the callers matter here. The event union builds a fresh wrapper through From each time its RevertStartBegin property is read, and the generic event code calls Clone on the wrapper it gets back. Neither touches the flag, which is private anyway. Because each wrapper holds its own pointer field, clearing it in Dispose affects that instance only, just as the flag did, and the struct behind the pointer is not written to.

Some comments have to follow. The header says the pointer is checked to be neither disposed nor null, which no longer describes the check, so it should say that disposing clears the pointer. The remark on Dispose talks about changing only the flag and has to speak of the pointer instead, while keeping the useful part, that the native struct is left in place. The comment in Clone explains repeated validation that will be gone. The new sole field also earns a short remark on what null means, since it now carries the whole state.

A test should pin down behaviour rather than shape. For a filled struct, the three getters return its values, and Clone returns the same number and the same id bytes. After Dispose, each getter and Clone throw ObjectDisposedException with the present text, and a second Dispose does not throw. A wrapper made from a null pointer gives the same exception from all four members. It is also worth checking that the struct is unchanged after Dispose and that a clone taken earlier remains readable. All of these should hold before and after the change, which is what I want from a refactor.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native revert-start-begin event with a branch id, a revision hash and a 64-bit
  * revision number. The FFI wrapper reads each field through a pointer into unmanaged memory after
- * checking that it is neither disposed nor null. Clone returns a LoreRevertStartBeginEventData in
- * which the ids become byte arrays and the number is copied by value.
+ * checking that it is not null; disposing the wrapper clears the pointer. Clone returns a
+ * LoreRevertStartBeginEventData in which the ids become byte arrays and the number is copied by
+ * value.
  */
 using LoreVcs.Types.Enums;
 using System.Runtime.InteropServices;
@@ -25,82 +26,67 @@
         public ulong RevisionNumber => revision_number;
     }
 
-    public sealed class LoreRevertStartBeginEventDataFFI : IDisposable
+    public sealed unsafe class LoreRevertStartBeginEventDataFFI : IDisposable
     {
-        unsafe private _LoreRevertStartBeginEventData* loreEvent;
+        /// <summary>
+        /// Null means the event cannot be read: the wrapper was disposed, or it was created from
+        /// a null pointer.
+        /// </summary>
+        private _LoreRevertStartBeginEventData* loreEvent;
 
-        private bool disposed = false;
-
-        unsafe private LoreRevertStartBeginEventDataFFI(_LoreRevertStartBeginEventData* input)
+        private LoreRevertStartBeginEventDataFFI(_LoreRevertStartBeginEventData* input)
         {
             loreEvent = input;
         }
 
-        internal static unsafe LoreRevertStartBeginEventDataFFI From(_LoreRevertStartBeginEventData* input)
+        internal static LoreRevertStartBeginEventDataFFI From(_LoreRevertStartBeginEventData* input)
         {
             return new LoreRevertStartBeginEventDataFFI(input);
         }
 
         /// <summary>
-        /// A single check covers both cases; a disposed wrapper and a null pointer raise the same
-        /// ObjectDisposedException.
+        /// The checked pointer; every read of the native struct goes through it. A disposed
+        /// wrapper and a null pointer raise the same ObjectDisposedException.
         /// </summary>
-        unsafe private void VerifyPropertyAccess()
+        private _LoreRevertStartBeginEventData* LiveEvent
         {
-            if (disposed || loreEvent == null)
+            get
             {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                if (loreEvent == null)
+                {
+                    throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                }
+                return loreEvent;
             }
         }
 
-        public unsafe LoreBranchId Branch
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->Branch;
-            }
-        }
+        public LoreBranchId Branch => LiveEvent->Branch;
 
-        public unsafe LoreHash Revision
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->Revision;
-            }
-        }
+        public LoreHash Revision => LiveEvent->Revision;
 
-        public unsafe ulong RevisionNumber
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->RevisionNumber;
-            }
-        }
+        public ulong RevisionNumber => LiveEvent->RevisionNumber;
 
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
         public LoreRevertStartBeginEventData Clone()
         {
-            // Validation precedes the three getters, each of which checks again, so a disposed
-            // wrapper throws before any field is read.
-            VerifyPropertyAccess();
+            // One check covers the whole copy, so a disposed wrapper throws before any field is
+            // read.
+            _LoreRevertStartBeginEventData* source = LiveEvent;
             return new LoreRevertStartBeginEventData()
             {
-                Branch = this.Branch.Data,
-                Revision = this.Revision.Data,
-                RevisionNumber = this.RevisionNumber,
+                Branch = source->Branch.Data,
+                Revision = source->Revision.Data,
+                RevisionNumber = source->RevisionNumber,
             };
         }
 
         /// <summary>
-        /// Dispose changes only the flag; the struct behind the pointer is left in place.
+        /// Dispose clears only the wrapper's pointer; the struct behind it is left in place.
         /// </summary>
         public void Dispose()
         {
-            disposed = true;
+            loreEvent = null;
         }
     }
 
